The code that reacts when a module's Running changes is more long-winded than what it does. The null check before the event is spelled out over several lines, and pausing and resuming particle systems walks the same list in two nearly identical loops, so the rule for a single system is hard to see. Make both read plainly, with no change in behaviour for modules or their particles.

OnRunningUpdate has a simple job: raise RunningUpdate if anyone is subscribed, then call Do1_OnRunningUpdate. Today it tests the event against null, opens a block and calls it, which is the older way to raise an event. The particle pause code is wordier still. It branches on Running first, and each branch then holds its own foreach over particleSystems with one nested condition inside. The two loops differ only in the property they test and the method they call, yet a reader has to compare them line by line to be sure of that.

For the event I want the null-conditional call, RunningUpdate?.Invoke(). It does the same thing in one line, and it reads the delegate once instead of twice. An event is a plain delegate, so the caution about using ?. on Unity objects, whose null comparison is overloaded, does not apply here. The syntax needs C# 6, which the project probably uses already. Do1_OnRunningUpdate has to stay a separate statement after it, because it must run even when nobody is subscribed.

For the particles I want a single pass over the list, with the two cases side by side: Running and isPaused leads to Play(true), not Running and isPlaying leads to Pause(true). I considered choosing the action up front as a delegate and running it in a shared loop, but the test differs as well as the call, so that would need two delegates and hide more than it clarifies. Stating Running in both conditions keeps each rule complete on its own line. A bare else would be wrong: a system that is not paused while the module runs would fall through and could be paused.

Take a list with one playing, one paused and one stopped system. When Running becomes false, the present code takes the second loop, calls Pause(true) on the playing one and leaves the other two alone. In the single pass the first condition fails for all three, and the second holds only for the playing one, so the result is the same. When Running is true, only the system that reports isPaused gets Play(true), both now and afterwards. With no subscribers, RunningUpdate is null; both forms skip it and still reach Do1_OnRunningUpdate.

Running is now read for each system instead of once per call. That matters only if Play or Pause could change it synchronously, which I do not expect. List order and the true argument stay as they are, so the existing comment about stopped systems and children remains accurate. Callers need no changes: EnergyChargeAura, for one, simply registers its particle system. A test should pin down the three-system case in both directions, above all that a stopped system stays stopped on resume, and that Do1_OnRunningUpdate still runs once when the event has no subscribers.

@@ -122,10 +122,7 @@
 		}
 		protected void OnRunningUpdate()
 		{
-			if (RunningUpdate != null)
-			{
-				RunningUpdate();
-			}
+			RunningUpdate?.Invoke();
 			Do1_OnRunningUpdate();
 		}
 		protected virtual void Do1_OnRunningUpdate()
@@ -252,24 +249,15 @@
 		{
 			// Resuming plays only paused systems, and pausing affects only playing ones, so
 			// stopped systems stay stopped; the true argument also covers child systems.
-			if (Running)
-			{
-				foreach (ParticleSystem ps in particleSystems)
-				{
-					if (ps.isPaused)
-					{
-						ps.Play(true);
-					}
-				}
-			}
-			else
-			{
-				foreach (ParticleSystem ps in particleSystems)
-				{
-					if (ps.isPlaying)
-					{
-						ps.Pause(true);
-					}
+			foreach (ParticleSystem ps in particleSystems)
+			{
+				if (Running && ps.isPaused)
+				{
+					ps.Play(true);
+				}
+				else if (!Running && ps.isPlaying)
+				{
+					ps.Pause(true);
 				}
 			}
 		}
